The setup for IHRKONSIMENTOTRADAL records spells out the same five statements for each of its nineteen fields, although only the key and the position ever differ. That makes the field list hard to read, and a forgotten line can quietly make two fields share settings. Please restructure it so that each field is stated once with its key and position, and the common settings live in one place. Subclasses for extended record types should be able to register their own plain fields the same way. Keys, order, positions, labels and types must stay exactly as they are.

DoInit registers nineteen keys, and for each of them it runs the same five statements: create a NECOPOPForDAL, give it a LanguageResource of (1, 0), set OrderIndex, set NDSType to None, and add it under its key. Of those five, three are identical every time. The only information that belongs to a field is its key string and its OrderIndex, and both are buried among the statements that never vary.

The repetition costs more than reading time. All the blocks share one local, pop, and the method depends on every block beginning with a new instance. The comment at the top of the method says as much, which tells me the author saw the trap too. A rule that has to be explained in a comment and then obeyed nineteen times by hand is better held by the structure of the code.

It is easy to see what a slip would do. Suppose the creating statement were missing from the KONSIMENTO_TARIHI block. The code would still compile, pop would still refer to the object already stored under KONSIMENTO_NO, and setting OrderIndex to 4 would change that shared object. Both keys would then report position 4, and nothing in this method would complain.

So I want one method that takes a key and a position, builds a fresh settings object, fills in the common values and adds it. I call it AddPlainField, because these fields have nothing beyond a label, a position and a type. The local lives inside that method, so every call gets its own object by construction, and the warning comment at the top of DoInit has no further purpose. The shared declaration goes with it.

I considered driving the whole thing from an array of keys with a running counter. It would be shorter still, but the positions are not one unbroken run: SAYFA_NUSHA sits at 9 and C_YEDEK1 at 11. A counter would need either a special case or a second loop with its own start, and a key inserted in the middle would silently shift every position after it. Writing the number next to each key keeps the gap at 10 plain to see and makes each call readable alone.

I also considered a smaller helper that only creates a settings object with the label and type filled in, leaving the caller to set OrderIndex and call Add. That would still leave three statements and a reused local per field, so the sharing mistake would remain possible. Taking the key and position together removes both the noise and the risk.

The helper is protected, not private. DoInit is itself a protected override, so a subclass for an extended record type can override it, call the base version and then register its extra fields. Without access to the helper, such a subclass would have to copy the five statements again. It is not virtual, because I see no reason for a subclass to change what a plain field means for the keys registered here; a field that needs something different can still be built by hand and passed to Add.

Take KONSIMENTO_NO as a concrete input. Today its block creates an object, gives it LanguageResource (1, 0), OrderIndex 3 and NDSType.None, and adds it under that key. With the new method, the call with "KONSIMENTO_NO" and 3 performs those same assignments in the same sequence and passes the same key to Add. The stored result has equal values and is still an object used by no other key.

C_YEDEK1 is the other case worth tracing, since it comes right after the gap. Now it gets OrderIndex 11 from its own block, and afterwards it gets 11 from its call. Nothing takes 10 in either form. I leave that gap alone: closing it would move ten fields, and whether anything relies on those positions is not something I should settle as part of a restructuring.

The order of the Add calls matters as well, because the collection may well be enumerated in insertion order somewhere. The calls therefore run exactly as the blocks do, from INCKEYNO down to V_YEDEK2. I group them as the names suggest: the two opening keys, the KONSIMENTO pair, the three middle fields, the SAYFA pair, and then each pair of spare fields. The blank lines between groups are only there for the reader.

The comments need some care. The one about reusing a local becomes false, so it goes. The one describing positions 3 to 9 sits in the middle of the KONSIMENTO_NO block today; it moves above that call, where it introduces the group. The notes on the jump from 9 to 11 and on V_YEDEK1 and V_YEDEK2 closing the list stay true as worded, so they can remain where they are.

One detail concerns types. OrderIndex is given integer literals today, and those would also convert implicitly to a narrower type, whereas an int parameter would not. The property is probably a plain int, which is what the parameter assumes, and a build of the project settles it at once. The key parameter is a string, matching the literals that Add already receives.

On the caller side, IHRKONSIMENTOTRAUI names IHRKONSIMENTOTRAPOP as the type argument of TSNECOUI. Neither that class name nor its constructor is touched, so the screen class compiles as it does now and is handed the same settings. The one thing that becomes newly available is the protected method, and only subclasses can reach it.

A test should build an IHRKONSIMENTOTRAPOP and compare it against a written-out table of nineteen keys and positions, with 1 to 9 followed by 11 to 20. It should check that every entry has NDSType.None, and that no two keys hold the same object, since that is the property the new structure guarantees. A second test could use a small subclass that calls the base DoInit and then registers one more key at 21, confirming that the nineteen original entries are unaffected. How the entries are read back depends on what the base collection exposes, so that part still has to be checked.

@@ -30,131 +30,54 @@
         /// </summary>
         protected override void DoInit()
         {
-            // One local is reused, but each block still builds a new instance first, so no two
-            // keys share one settings object.
-            Dorlevel.Core.UI.NECOPOPForDAL pop;
-
             // INCKEYNO and IHRACATDOSYANO open the list at OrderIndex 1 and 2, which are the same
             // two keys and positions used by the IHRAKREDETIFTRADAL settings.
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 1;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("INCKEYNO", pop);
+            this.AddPlainField("INCKEYNO", 1);
+            this.AddPlainField("IHRACATDOSYANO", 2);
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 2;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("IHRACATDOSYANO", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 3;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
             // KONSIMENTO_NO through SAYFA_NUSHA fill OrderIndex 3 to 9, one value per key in the
             // order they are added.
-            this.Add("KONSIMENTO_NO", pop);
+            this.AddPlainField("KONSIMENTO_NO", 3);
+            this.AddPlainField("KONSIMENTO_TARIHI", 4);
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 4;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("KONSIMENTO_TARIHI", pop);
+            this.AddPlainField("NAVLUN_ODEME_SEKLI", 5);
+            this.AddPlainField("MAL_CINSI", 6);
+            this.AddPlainField("NOTLAR", 7);
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 5;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("NAVLUN_ODEME_SEKLI", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 6;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("MAL_CINSI", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 7;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("NOTLAR", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 8;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("SAYFA_ASIL", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 9;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("SAYFA_NUSHA", pop);
+            this.AddPlainField("SAYFA_ASIL", 8);
+            this.AddPlainField("SAYFA_NUSHA", 9);
  
             // OrderIndex resumes at 11 after SAYFA_NUSHA at 9, so no key takes 10. The spare-field
             // pairs then run from 11 through 20.
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 11;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("C_YEDEK1", pop);
+            this.AddPlainField("C_YEDEK1", 11);
+            this.AddPlainField("C_YEDEK2", 12);
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 12;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("C_YEDEK2", pop);
+            this.AddPlainField("I_YEDEK1", 13);
+            this.AddPlainField("I_YEDEK2", 14);
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 13;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("I_YEDEK1", pop);
+            this.AddPlainField("F_YEDEK1", 15);
+            this.AddPlainField("F_YEDEK2", 16);
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 14;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("I_YEDEK2", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 15;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("F_YEDEK1", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 16;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("F_YEDEK2", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 17;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("D_YEDEK1", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 18;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("D_YEDEK2", pop);
+            this.AddPlainField("D_YEDEK1", 17);
+            this.AddPlainField("D_YEDEK2", 18);
             
             // V_YEDEK1 and V_YEDEK2 close the list at 19 and 20, the highest OrderIndex values in
             // this method.
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
+            this.AddPlainField("V_YEDEK1", 19);
+            this.AddPlainField("V_YEDEK2", 20);
+        }
+
+        /// <summary>
+        /// Adds one key with a settings object of its own: label resource (1, 0), NDSType.None and
+        /// the given OrderIndex. A subclass for an extended DAL type can call it after base.DoInit.
+        /// </summary>
+        protected void AddPlainField(string key, int orderIndex)
+        {
+            Dorlevel.Core.UI.NECOPOPForDAL pop = new Dorlevel.Core.UI.NECOPOPForDAL();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 19;
+            pop.OrderIndex = orderIndex;
             pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("V_YEDEK1", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 20;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("V_YEDEK2", pop);
+            this.Add(key, pop);
         }
     }
 
